A call started through ServiceCall.Async cannot be stopped. If the user closes the screen or changes the search while the service is slow, the worker thread stays tied up until a reply or a timeout arrives, and the caller can only ignore the late answer. Let callers pass a standard CancellationToken when they start an asynchronous call. Cancelling should end the wait promptly, and should prevent the call altogether if it has not started. The callback must still be raised, with an OperationCanceledException as its error. Existing Sync and Async calls must behave exactly as now.

Today Async captures the synchronization context, queues a work item, and the worker completes the args with whatever Sync(operation) returns. Sync creates a ChannelFactory and a channel as locals, invokes the operation on the channel, closes both and returns the result. Nothing outside Sync can reach that channel, so once the work item is queued the caller has no way to affect it. The thread blocks inside operation(channel) until the service answers or WCF gives up.

The only objects in Sync that can interrupt a blocking WCF call are the channel itself and the factory that created it: aborting either from another thread makes the pending operation fail. So the token has to get down to where the channel lives. I move the body of Sync into a private Run that takes a CancellationToken, and Sync becomes a call to Run with CancellationToken.None. Run registers clientChannel.Abort on the token for as long as the operation and the two Close calls last, and the using block removes the registration on every way out.

One alternative is to leave the call alone and have the worker skip the callback when the token is cancelled. That hides the late answer but keeps the thread and the connection busy, which is the real cost, and a caller waiting to reset its busy state never hears back. Another is to return a handle from Async with a cancel method on it. That invents a type for something the framework already has, and a token lets one source cover several calls belonging to the same screen.

Aborting on its own would surface as a communication exception, which a caller could not tell apart from a dropped connection. So when the token has been cancelled, the catch in Run wraps the failure in an OperationCanceledException that carries the original as its inner exception and the token alongside. The token reports itself as cancelled before its registered callbacks run, so a failure caused by our own abort always finds IsCancellationRequested true. With no cancellation the catch still aborts the channel and the factory and rethrows the same exception.

Take a RightsPropertiesDelete call that the service takes thirty seconds to answer, with the user leaving after two. Under the present lines the worker sits in Sync for the full thirty seconds, or until a shorter timeout, and the callback then gets the result or that error. With a token cancelled at two seconds, the channel is aborted, the operation throws, and the callback receives an OperationCanceledException shortly afterwards. If the token is cancelled while the work item is still queued, ThrowIfCancellationRequested at the top of Run throws before any factory is created, so nothing is sent to the service.

There are races to accept. If the operation has already returned when the cancel arrives, the caller may get either the result or a cancellation, depending on whether closing still succeeds. And cancelling only ends the wait: a delete or an edit that has already reached the server may well be carried out. Both belong in the comment on the new overload, so that nobody treats cancellation as an undo. A service fault that lands at the same moment as the cancel is reported as cancelled, but it stays readable as the inner exception.

Existing callers are unaffected. The agent methods pass a lambda to Sync, or a lambda and a callback to Async, and both signatures stay as they are. The two-argument Async forwards to the new overload with CancellationToken.None, for which the initial check does nothing and the registration is empty, so the same operation, closes and exceptions follow. The overloads differ in parameter count, so type inference at those call sites has nothing new to choose between.

Tests should pin four things: an already cancelled token never invokes the operation and still raises the callback with OperationCanceledException; cancelling during a slow operation against a test host raises the callback well before the host replies; a failure without cancellation arrives with its original exception type; and a call whose token is never cancelled returns its result as before.

@@ -17,20 +17,38 @@
         /// </summary>
         public static TResult Sync<TResult>(Func<ISmartePDSService, TResult> operation)
         {
+            return Run(operation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls the operation on a channel of its own and waits for its result. Cancelling the token aborts
+        /// the channel, which ends the wait; the call then fails with an OperationCanceledException that
+        /// holds the channel's own error as its inner exception.
+        /// </summary>
+        private static TResult Run<TResult>(Func<ISmartePDSService, TResult> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             ChannelFactory<ISmartePDSService> factory = new ChannelFactory<ISmartePDSService>("SmartePDSService");
             ISmartePDSService channel = factory.CreateChannel();
             IClientChannel clientChannel = (IClientChannel)channel;
             try
             {
-                TResult result = operation(channel);
-                clientChannel.Close();
-                factory.Close();
-                return result;
+                using (cancellationToken.Register(clientChannel.Abort))
+                {
+                    TResult result = operation(channel);
+                    clientChannel.Close();
+                    factory.Close();
+                    return result;
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 clientChannel.Abort();
                 factory.Abort();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The service call was cancelled.", ex, cancellationToken);
+                }
                 throw;
             }
         }
@@ -42,13 +60,25 @@
         public static void Async<TArgs, TResult>(Func<ISmartePDSService, TResult> operation, EventHandler<TArgs> callback)
             where TArgs : ServiceCompletedEventArgs<TResult>, new()
         {
+            Async(operation, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same for a call that the caller may give up. Once the token is cancelled, a call that has
+        /// not started is not made and a pending one stops waiting; the callback is still raised, with an
+        /// OperationCanceledException as its error. A call that has just finished may still give its result,
+        /// and work that has already reached the service is not undone.
+        /// </summary>
+        public static void Async<TArgs, TResult>(Func<ISmartePDSService, TResult> operation, EventHandler<TArgs> callback, CancellationToken cancellationToken)
+            where TArgs : ServiceCompletedEventArgs<TResult>, new()
+        {
             SynchronizationContext context = SynchronizationContext.Current;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 TArgs args = new TArgs();
                 try
                 {
-                    args.Complete(Sync(operation), null);
+                    args.Complete(Run(operation, cancellationToken), null);
                 }
                 catch (Exception ex)
                 {
